When the new items don't fit, the full-inventory screen only lets the player drop carried items or discard new ones one at a time until everything fits. Until then, every pickup attempt hits the "Inventory full" dialog. There is no way to say "take as many as I have room for and leave the rest".

Add that choice. It should take the new items in their listed order up to the free space and leave the remainder behind without the dialog. It should then finish the screen the same way a normal pickup does. Afterwards the caller needs to be able to tell which items were left behind.

The screen should also expose how many slots are free, so the view can show it. The "Inventory full" message should mention the new option.

Today the only way off this screen is PickupRemainingItems, which runs from the header's back command, "Pick up remaining items", or on its own once the last extra is discarded. That method reads INVMAXSIZE and INVCURRSIZE from the character. If the free space is smaller than ExtraItemsToAcquire.Count, it dispatches an OkDialogViewModel whose OK action does nothing, and the player stays put. Otherwise it removes the three listeners, calls Character.AquireItems with every remaining extra, dispatches CompleteFullInventoryManagement and invokes the callback.

So a player who has three new items and two free slots has to drop a carried item or discard a specific new item before they can leave. That is fine when they care which one goes. It is tedious when they just want to keep what fits, and the dialog text only offers dropping or discarding.

The missing piece is a second completion path that takes a prefix of the extras instead of all of them. I want it to reuse exactly the tail of PickupRemainingItems: listener removal, acquisition, the completion signal, then the callback, in that order. If I copied that block, the two paths could drift, for example one removing a listener the other forgets. So I pull the block into a private CompletePickup that takes the list to acquire and the list left behind. The old else branch becomes a call to it with all remaining extras and an empty leftover list, which keeps its behaviour unchanged.

The new path, PickupItemsThatFit, reads the same two attributes the same way. It truncates the difference to whole slots and clamps it at zero. With max 10 and current 8 that gives 2. If the inventory is somehow over-full, say max 10 and current 11, the difference is -1 and it becomes 0, so nothing is taken rather than Take receiving a negative count. Take would treat a negative count as zero anyway, but the clamp makes the intent explicit.

It then splits the current ExtraItemsToAcquire items into the first freeSlots (taken) and the rest (left) with Take and Skip, and hands both to CompletePickup. It never shows the dialog, because leaving items behind is exactly what the player asked for.

I use the order of ExtraItemsToAcquire rather than any notion of value or weight. The screen has no ranking of items, and the list order is what the player sees. If they want a particular item kept, the discard action is still there before they choose this option.

I considered dispatching ViewSignals.DiscardExtraItem for each leftover so the existing discard handling does the removal. That would be wrong. RemoveExtraItem calls PickupRemainingItems once ExtraItemsToAcquire is empty, and it could also fire BuildInventory in the middle of completion. Instead I remove the leftovers directly from m_extraItemsToAcquire and from ExtraItemsToAcquire, then refresh CurrentExtraItemsSize.

That removal also has a purpose beyond tidiness. After a full pickup, ExtraItemsToAcquire still holds exactly what was acquired. After a partial pickup it now holds exactly what was acquired too, so anything reading the view model in the callback sees a consistent picture.

The callback signature is Action<CharacterManageFullInventoryViewModel, AcquireItemsResult>. I don't want to change it, since existing callers pass two-parameter lambdas and must keep compiling. So the leftovers are published on a new LeftBehindItems property, set in CompletePickup just before acquisition. The constructor initialises it to an empty list, and the full path sets it to an empty list, so it is never null. A caller that wants to put leftovers on the ground, or report them, can read it from the first callback argument.

The view needs something to bind the new action to. The header's CommonHeaderViewModel only has a BackCommand slot. So I expose a separate PickupItemsThatFitCommand, built with the same SimpleBind.EventBinding.Command constructor the header already uses, labelled "Pick up items that fit". A view that does not bind it is unaffected.

I also add a read-only FreeInventorySpace computed from MaxInventorySize minus CurrentInventorySize, clamped at zero. Both values are already refreshed by BuildInventory and OnItemDropped, so the label updates whenever the player drops something.

Two texts change as a consequence. The file's header comment claims the listeners are removed only inside PickupRemainingItems, which becomes false, so I reword it to cover both completion paths. The "Inventory full" dialog message gains "or pick up only the items that fit", and its comment mentions that option. The dialog title stays the same.

Worked example, with max 10, current 8 and extras A, B, C. Under the present code, the only action shows the dialog and nothing is acquired. Under the new code, the back command behaves identically. The new command computes 2 free slots, removes C from both extra lists, sets CurrentExtraItemsSize to 2 and LeftBehindItems to [C]. It removes the listeners, acquires A and B, dispatches the completion signal and calls back. With max 10, current 7 and the same three extras, both commands acquire all three and LeftBehindItems is empty.

Edge cases. When freeSlots is zero every extra is left behind and AquireItems receives an empty list; that probably returns a harmless empty result, but it still has to be checked. Duplicate references in the extras are handled because List.Remove drops one occurrence per leftover entry, matching Skip's count. The null-collection case when Character.Items is null already breaks PickupRemainingItems, and I leave it as it is.

For tests, the existing test builds this view model with one extra (spikes) and a callback that sets a flag. I would add a case where the character's INVCURRSIZE equals INVMAXSIZE and then execute the new command. The test should assert the callback ran, LeftBehindItems contains spikes, the character did not gain spikes, and ExtraItemsToAcquire is empty. A second case with room for one of two extras should pin down that the first is taken and the second is left behind, and that no dialog is dispatched.

@@ -1,11 +1,12 @@
 /*
  * Lets the player make room when items being picked up would not fit: they drop carried items or
- * discard some of the new ones, then take what remains. The constructor subscribes to the drop,
- * discard and equip signals. Those listeners are removed only inside PickupRemainingItems, and
- * only when the remaining extras fit. At that point the character acquires the remaining extras,
- * the completion signal is dispatched, and the callback receives the acquisition result. Every
- * rebuild creates new Inventory and ExtraItemsToAcquire collections and leaves treasure and coin
- * items out of Inventory.
+ * discard some of the new ones, then take what remains, or they take only the extras that fit and
+ * leave the rest behind. The constructor subscribes to the drop, discard and equip signals. Those
+ * listeners are removed only when a pickup completes: in PickupRemainingItems when all remaining
+ * extras fit, or in PickupItemsThatFit at any time. At that point the character acquires the
+ * chosen extras, the completion signal is dispatched, and the callback receives the acquisition
+ * result. Every rebuild creates new Inventory and ExtraItemsToAcquire collections and leaves
+ * treasure and coin items out of Inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
                 Title = Character.Name + " Information",
                 BackCommand = new SimpleBind.EventBinding.Command("Pick up remaining items", PickupRemainingItems)
             };
+            
+            // Offered next to the back command for players who would rather leave the surplus
+            // behind than drop or discard items one by one.
+            PickupItemsThatFitCommand = new SimpleBind.EventBinding.Command("Pick up items that fit", PickupItemsThatFit);
+            LeftBehindItems = new List<AdventureObject>();
         }
         
         public CommonHeaderViewModel Header { get; protected set; }
@@ -72,6 +78,26 @@
         public Int32 MaxInventorySize { get; private set; }
         
         public Int32 CurrentExtraItemsSize { get; private set; }
+        
+        /// <summary>
+        /// The number of extras that can still be taken, from the cached sizes; never negative.
+        /// </summary>
+        public Int32 FreeInventorySpace
+        {
+            get { return Math.Max(0, this.MaxInventorySize - this.CurrentInventorySize); }
+        }
+        
+        /// <summary>
+        /// Acquires as many remaining extras as fit, in list order, and leaves the rest behind
+        /// without showing the inventory full dialog.
+        /// </summary>
+        public SimpleBind.EventBinding.Command PickupItemsThatFitCommand { get; private set; }
+        
+        /// <summary>
+        /// The extras that were not acquired when the pickup completed. Empty until then, and
+        /// empty when every remaining extra was picked up.
+        /// </summary>
+        public IList<AdventureObject> LeftBehindItems { get; private set; }
 
         public ObservableCollection<InventoryItemViewModel> Inventory { get; private set; }
         
@@ -149,24 +175,60 @@
             if (maxInventorySize - currentInventorySize < this.ExtraItemsToAcquire.Count)
             {
                 // The dialog's OK action does nothing, so the player stays on this screen to drop
-                // or discard more.
-                OkDialogViewModel dialog = new OkDialogViewModel("Inventory full", "You do not have enough inventory space. Please drop existing carried items or discard new items.", () => {});
+                // or discard more, or to take only the items that fit.
+                OkDialogViewModel dialog = new OkDialogViewModel("Inventory full", "You do not have enough inventory space. Please drop existing carried items or discard new items, or pick up only the items that fit.", () => {});
                 ViewSignals.ShowDialog.Dispatch(dialog);
             }
             else
             {
-                // The listeners are removed before acquiring and dispatching, so this object stops
-                // reacting to later drop, discard and equip signals.
-                NortaTec.Adventures.Data.AdventureSignals.CharacterSignals.ItemDropped.RemoveListener(OnItemDropped);
-                ViewSignals.DiscardExtraItem.RemoveListener(this.RemoveExtraItem);
-                NortaTec.Adventures.Data.AdventureSignals.CharacterSignals.EquippedItemsUpdated.RemoveListener(this.OnItemEquipped);
+                this.CompletePickup(this.ExtraItemsToAcquire.Select(e => e.Item).ToList(), new List<AdventureObject>());
+            }
+        }
+        
+        private void PickupItemsThatFit()
+        {
+            Single maxInventorySize = this.Character.GetAttributeValueOrZero("INVMAXSIZE");
+            Single currentInventorySize = this.Character.GetAttributeValueOrZero("INVCURRSIZE");
+            
+            // Free space is counted the same way as in PickupRemainingItems. It is truncated to
+            // whole slots and clamped at zero, so an over-full inventory takes nothing at all.
+            Int32 freeSlots = Math.Max(0, (Int32) (maxInventorySize - currentInventorySize));
+            
+            List<AdventureObject> remaining = this.ExtraItemsToAcquire.Select(e => e.Item).ToList();
+            List<AdventureObject> itemsToTake = remaining.Take(freeSlots).ToList();
+            List<AdventureObject> itemsToLeave = remaining.Skip(freeSlots).ToList();
+            
+            // Leftovers are removed from both extra lists, so ExtraItemsToAcquire ends up holding
+            // exactly what was acquired, as it does after a full pickup.
+            foreach (AdventureObject item in itemsToLeave)
+            {
+                this.m_extraItemsToAcquire.Remove(item);
                 
-                AcquireItemsResult result = this.Character.AquireItems(this.ExtraItemsToAcquire.Select(e => e.Item).ToList());
-
-                // The completion signal is dispatched before the callback runs.
-                NortaTec.Adventures.Data.AdventureSignals.CharacterSignals.CompleteFullInventoryManagement.Dispatch(this);
-                m_callbackMethod(this, result);
-            }
+                ExtraItemViewModel baseItem = this.ExtraItemsToAcquire.FirstOrDefault(t => t.Item == item);
+                if (baseItem != null)
+                {
+                    this.ExtraItemsToAcquire.Remove(baseItem);
+                }
+            }
+            this.CurrentExtraItemsSize = this.m_extraItemsToAcquire.Count;
+            
+            this.CompletePickup(itemsToTake, itemsToLeave);
+        }
+        
+        private void CompletePickup(List<AdventureObject> itemsToTake, List<AdventureObject> itemsToLeave)
+        {
+            // The listeners are removed before acquiring and dispatching, so this object stops
+            // reacting to later drop, discard and equip signals.
+            NortaTec.Adventures.Data.AdventureSignals.CharacterSignals.ItemDropped.RemoveListener(OnItemDropped);
+            ViewSignals.DiscardExtraItem.RemoveListener(this.RemoveExtraItem);
+            NortaTec.Adventures.Data.AdventureSignals.CharacterSignals.EquippedItemsUpdated.RemoveListener(this.OnItemEquipped);
+            
+            this.LeftBehindItems = itemsToLeave;
+            AcquireItemsResult result = this.Character.AquireItems(itemsToTake);
+
+            // The completion signal is dispatched before the callback runs.
+            NortaTec.Adventures.Data.AdventureSignals.CharacterSignals.CompleteFullInventoryManagement.Dispatch(this);
+            m_callbackMethod(this, result);
         }
 
         protected void InitializeCharacter(Character character)
